Chord cues already drive a sync state, but section cues do not: when the song moves from one section to another, only code that reads the shared section value can tell. Let a sound designer have section changes drive states too, named Section_A to Section_E, in a state group they choose per instance. Instances with no group chosen must behave exactly as they do today.

The two kinds of cue are treated unequally. OnDBChord, for example, stores its enum value and then has SyncController.SetState put "Db_Chord" into the group named by m_StateGroupName. The five section handlers stop after the first half: each assigns s_CurrentSection and returns. Anything set up to respond to states therefore never learns about a section change, and someone who wants that has to write code that watches the static value.

Sections need a group of their own. Reusing m_StateGroupName would put chords and sections in one group, where a section change would probably displace the chord state that was just set. So I want a second public string next to the first, which can be configured per instance in the same way. I leave it without a default, because a made-up group name would start sending states into a group that existing projects may not have. An unset field arrives as null when the component is added from code and probably as an empty string once it has been through the inspector, so the check has to accept both.

For the state names I prefer the MusicSection names to the cue names. The chords reuse their cue names, but section cues are named after pulse patterns, which says little to the person authoring the states. The enum name is already the public word for a section, and ToString on the value gives it directly, so there is no second list of strings to keep in step. With five handlers needing the same guard, I route them through one small method instead of repeating the condition. It stores the section before sending the state, the order the chord handler uses, so anything that reacts immediately to the state reads the new section. The third argument to SetState stays true, as it is for chords.

Take the cue handled by SectionCStarted. Today s_CurrentSection becomes Section_C and nothing else happens. With the group left unset, the result is the same. With the group set to "Sections", the value becomes Section_C and SetState then receives "Sections", "Section_C" and true. SectionEStarted with that group likewise sends "Section_E". No state goes out before the first section cue, so a designer who needs one from the beginning still has to give the group a suitable default.

The existing comments say that section cues only set the static value and send no state, so both need rewording. Tests already add this component from code and read the melody postfix, and they should keep getting "_MelodyForC" with the new field untouched. A new test should pin down that an unset or empty group sends nothing for a section cue, and that a configured group receives the matching name for each of the five sections. How to observe SetState from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks the chord and song section currently playing by reacting to named cues in the music. Each
  * chord cue sets a static ChordKey and passes the same name on as a state in the m_StateGroupName
- * group. Each section cue only sets a static MusicSection, which MusicSectionMelodyPostFix turns
- * into a name suffix. The values are static, so every instance writes to the same two fields and
+ * group. Each section cue sets a static MusicSection, which MusicSectionMelodyPostFix turns into a
+ * name suffix, and also sends the section name as a state if m_SectionStateGroupName is filled in.
+ * The values are static, so every instance writes to the same two fields and
  * any code can read the last cue received.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// the cue names.
 	/// </summary>
 	public string m_StateGroupName = "Chordchanges";
+	
+	/// <summary>
+	/// Optional state group for section changes; the state names are the MusicSection names, for
+	/// example "Section_C". While this is left empty, section cues send no state.
+	/// </summary>
+	public string m_SectionStateGroupName;
 	
 	/// <summary>
 	/// Builds a suffix from the current section, for example "_MelodyForC" during Section_C. The
@@ -261,26 +268,38 @@
 	}
 	
 	/// <summary>
-	/// The section handlers only change the shared section and send no state.
+	/// Sets the shared section first, then sends its name as a state if a section group is set.
+	/// </summary>
+	private void EnterSection(MusicSection section)
+	{
+		s_CurrentSection = section;
+		if (!string.IsNullOrEmpty(m_SectionStateGroupName))
+		{
+			SyncController.SetState(m_SectionStateGroupName, section.ToString(), true);
+		}
+	}
+	
+	/// <summary>
+	/// Every section handler passes its own section to EnterSection.
 	/// </summary>
 	private void SectionAStarted()
 	{
-		s_CurrentSection = MusicSection.Section_A;
+		EnterSection(MusicSection.Section_A);
 	}
 	
 	private void SectionBStarted()
 	{
-		s_CurrentSection = MusicSection.Section_B;
+		EnterSection(MusicSection.Section_B);
 	}
 	
 	private void SectionCStarted()
 	{
-		s_CurrentSection = MusicSection.Section_C;
+		EnterSection(MusicSection.Section_C);
 	}
 	
 	private void SectionDStarted()
 	{
-		s_CurrentSection = MusicSection.Section_D;
+		EnterSection(MusicSection.Section_D);
 	}
 	
 	/// <summary>
@@ -288,7 +307,7 @@
 	/// </summary>
 	private void SectionEStarted()
 	{
-		s_CurrentSection = MusicSection.Section_E;
+		EnterSection(MusicSection.Section_E);
 	}
 
 
